An item that has been collected should stay collected. Today a request to drop, slide, move or switch still takes it out of its destroy state, so an item on its way off the board can come back to life and could be collected again. A related gap concerns a falling item: a move or switch request can interrupt the fall, after which the item can no longer settle. Late or badly timed requests of these kinds should simply be ignored. Collecting an item that is still falling must keep working, as must ordinary drops, slides and moves.

An item's behaviour is driven by requests, and each request method decides for itself whether the present state allows the transition. Those decisions do not agree about collection. GoStationaryState refuses when the item is in tileItemDestroyState, while GoDropState, GoSlideState, GoMoveState and GoSwitchState never look at that state. Each of them only checks that the item is not already doing what is asked, or, for the last two, that neither a move nor a switch is running.

Take an item whose current state is tileItemDestroyState and call GoDropState on it. The present test is whether the current state differs from dropState. It does, so the machine goes to dropState and the collection is abandoned halfway. GoSlideState gives the same result with slideState, and GoMoveState and GoSwitchState let the item through as well, because the destroy state is neither of the two they compare against.

The damage does not end with a wrong animation. Once the item has been pulled out, TestDestroyState answers false, so anything that asks is told that the item is an ordinary one. GoDestroyState, whose only condition is that the item is not already in its destroy state, then accepts a second request. If the collected count is raised from that state, which is probably so, one item could count twice.

The second gap follows from the rule on GoStationaryState. A falling item settles only where it lands, because the drop clears isDroping on arrival and settling is refused while that flag is set. This works as long as the drop is allowed to arrive. Neither GoMoveState nor GoSwitchState looks at the flag, so either can replace the drop before it gets there.

With values: the current state is dropState and isDroping is true when GoMoveState is called. dropState is neither tileItemMoveState nor tileItemSwitchState, so the item starts to move. When the move ends and asks to settle, GoStationaryState finds isDroping still true, unless something else has cleared it, and ignores the request. The item sits in its move state, and from there GoMoveState and GoSwitchState refuse it too. Only another drop, a slide or collection gets it out.

For the collected case I ask TestDestroyState in every request that could take the item elsewhere. It is the existing answer to exactly this question, so I would rather use it than repeat the comparison in four more places. GoStationaryState and GoDestroyState already make the same comparison by hand, and I let them ask it the same way; their results do not change. In GoDropState and GoSlideState the check comes first as an early return, which keeps the rule about collected items apart from the older one about not restarting a running drop or slide.

Move and switch share more than that. They already have the same condition written in opposite order, and both now need the collected check and the falling check. I put the whole decision in one private method, CanBeMoved, so the two cannot drift apart. It answers false for a collected item, false while isDroping is set, and otherwise gives the old answer: true unless a move or switch is running.

For the falling check I use _tile.isDroping and not a comparison with dropState. The flag is what GoStationaryState consults, so it is the flag that decides whether the item could settle after the move. It also covers the moment when a column already drops the item but the item has not entered its drop state, which the comment on GoStationaryState describes. An alternative is to clear the flag whenever a move interrupts a fall, but then the item would count as landed somewhere between two cells, so I prefer to refuse the move.

I leave GoDestroyState open to a falling item. Collection may well be asked for right at the end of a fall, before the flag is cleared, and refusing it there would lose the item. Nor do I apply the flag to GoDropState or GoSlideState: a drop is expected to run with isDroping set, and a slide may take over from a drop. A move that interrupts a slide is also still accepted as it is today, since nothing here says that a slide leaves anything behind that blocks settling.

Refusal has to be safe for a tile that gets a new item. The tile builds its item with new TileItem(this), and TestDestroyState compares the machine's state with this item's own tileItemDestroyState field. A fresh item probably has fresh state objects and so does not inherit the collected answer from an earlier one. If a tile ever reuses the same item after collection, it has to be checked that the machine is reset first, because these requests no longer do that by accident.

Callers notice only that badly timed requests now do nothing, silently, as the refused ones already do. Code that swaps two tiles probably checks beforehand that both are at rest. If some path does not, its partner tile would move while the item keeps falling, so that caller is worth checking. I see no reason to throw: the methods return nothing, and a request that comes too early or too late is already treated as something to ignore.

Tests should bring an item to its destroy state, send it each of the drop, slide, move and switch requests, and expect TestDestroyState to stay true every time. Another should start a drop with isDroping set, request a move and then a switch, and expect the item still to be in its drop state; once the flag is cleared, GoStationaryState should settle it. Two more guard against refusing too much: a stationary item with isDroping false still moves and switches, and a falling item can still be collected.

@@ -49,44 +49,84 @@
 	}
 
 	/// <summary>
+	/// Whether a move or a switch may take the item up now. Not once it is collected, and not while it
+	/// falls: a fall cut short never arrives, so isDroping would stay set and the item could not settle
+	/// afterwards. A move or switch that is already running is left to finish.
+	/// </summary>
+	private bool CanBeMoved()
+	{
+		if (TestDestroyState() || _tile.isDroping)
+		{
+			return false;
+		}
+
+		return stateMachine.currentState != tileItemMoveState && stateMachine.currentState != tileItemSwitchState;
+	}
+
+	/// <summary>
 	/// A falling item settles only where it lands (the drop clears isDroping on arrival), so the
 	/// requests to settle that a new item's set-up makes while a column already drops it are ignored.
+	/// A collected item does not settle either: it is leaving the board.
 	/// </summary>
 	public override void GoStationaryState(object data)
 	{
-		if (stateMachine.currentState != tileItemStationaryState && stateMachine.currentState != tileItemDestroyState && !_tile.isDroping)
+		if (stateMachine.currentState != tileItemStationaryState && !TestDestroyState() && !_tile.isDroping)
 		{
 			stateMachine.GoToState(tileItemStationaryState, data);
 		}
 	}
 
+	/// <summary>
+	/// A collected item does not fall again, even if a drop is still asked of it while it is leaving
+	/// the board.
+	/// </summary>
 	public override void GoDropState(object data)
 	{
+		if (TestDestroyState())
+		{
+			return;
+		}
+
 		if (stateMachine.currentState != dropState)
 		{
 			stateMachine.GoToState(dropState, data);
 		}
 	}
 
+	/// <summary>
+	/// As with a drop, a collected item does not slide: the request is ignored and the item goes on
+	/// leaving the board.
+	/// </summary>
 	public override void GoSlideState(object data)
 	{
+		if (TestDestroyState())
+		{
+			return;
+		}
+
 		if (stateMachine.currentState != slideState)
 		{
 			stateMachine.GoToState(slideState, data);
 		}
 	}
 
+	/// <summary>
+	/// Ignored for an item that is collected, still falling, or already moving or switching.
+	/// </summary>
 	public override void GoMoveState(object data)
 	{
-		if (stateMachine.currentState != tileItemMoveState && stateMachine.currentState != tileItemSwitchState)
+		if (CanBeMoved())
 		{
 			stateMachine.GoToState(tileItemMoveState, data);
 		}
 	}
 
+	/// <summary>
+	/// Ignored in the same cases as a move.
+	/// </summary>
 	public override void GoSwitchState(object data)
 	{
-		if (stateMachine.currentState != tileItemSwitchState && stateMachine.currentState != tileItemMoveState)
+		if (CanBeMoved())
 		{
 			stateMachine.GoToState(tileItemSwitchState, data);
 		}
@@ -94,10 +134,12 @@
 
 	/// <summary>
 	/// An item is not cleared by matches or blasts: it leaves the board by being collected.
+	/// Collection may interrupt a fall, and it is final: no later request to settle, drop, slide, move
+	/// or switch takes the item out of this state.
 	/// </summary>
 	public override void GoDestroyState(object data)
 	{
-		if (stateMachine.currentState != tileItemDestroyState)
+		if (!TestDestroyState())
 		{
 			stateMachine.GoToState(tileItemDestroyState, data);
 		}
